The test for the live PK's data cache only uses a DLL list that names a single window. It would therefore still pass if the cache picked up just the first entry of a longer list, or lost its place after that entry. Real lists name several windows, so the test should also check that the cache holds every window class a longer list names, and no others. The single-window case must stay covered, and the result must not depend on the order of the classes.

The test writes PK_DLLList_0.dat with an entry count of 1 and one window entry numbered 12, and then expects the keys of WindowCacheClass to equal an array holding only 12. That shows the list is read and that no stray class appears. It says nothing about what happens after the first entry. The format is a count followed by entries of mixed ints and length-prefixed strings, so the step from one entry to the next is where a reader could easily go wrong, and a list of one never takes that step.

Suppose the reader ignored the count and always took one entry. With the present file it finds window 12, the keys are 12, and the assertion holds. The same happens with a reader that forgets to consume the trailing -1, because nothing follows it. With a list naming 30, 12 and 7, the first reader would yield only 30, while the test would expect 7, 12 and 30, so it would fail. The second reader would take the leftover -1 as the type of the next entry and be misaligned from there on, so it could hardly produce the expected three numbers.

I turn the fact into a theory that takes the window numbers, with one case for 12 alone and one for 30, 12 and 7. Simply lengthening the existing list would be smaller, but it would give up the one-entry case, which is worth keeping as the simplest failure to diagnose. A second fact would repeat the whole setup of brand, folder and configurator for the sake of a different array. With a theory, the numbers written and the numbers expected come from the same parameter, so they cannot drift apart.

The writing of the list moves into WriteDLLList, which takes the path and the window numbers, writes the array length as the count and then loops over the entries. For 12 it produces the same values in the same order as the present inline code: count 1, the Window type, 12, 0, W12.dll twice and -1. The DLL name is built from the window number, so each entry in the longer list has its own name. I keep the description of the layout on that method, since that is where someone will look if the format changes.

The longer case is deliberately not in ascending order, so that it does not rely on sorted input. The assertion, in turn, should not demand an order from the keys, because what matters is which classes are held. I sort both sides before comparing them. Assert.Equal on two sequences still compares every element and the length, so a missing window, an extra one or a wrong number fails just as it does today. For the single entry, the comparison remains 12 against the keys.

Both cases use the same PK101 directory under the base directory, and each renames pk101 to pk-1, so the brand has to be built afresh and cleaned up for each case. The build call runs inside the test body, and cases of one theory run one after another. It still has to be checked that nothing static keeps a PK cache for version -1 between cases. If something does, the second case would see the first one's windows and fail, which would be worth knowing. The comments that speak of a one-entry list and of 12 alone have to change with the test.

@@ -1,11 +1,12 @@
 /*
  * Checks that the PK data cache of a configurator made the way the test harness makes it holds the
  * window classes named in the PK's DLL list. The built brand's pk101 folder is renamed pk-1 to
- * match PKVersion -1, and a one-entry list is written into it. The cache generated from the
- * configurator must then key its window classes by 12 alone.
+ * match PKVersion -1, and a DLL list naming one or several windows is written into it. The cache
+ * generated from the configurator must then key its window classes by exactly those numbers.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using TormeVex;
 using WeltaRia;
@@ -15,8 +16,25 @@
 {
     public class TestHarnessPKCacheTests
     {
-        [Fact]
-        public void TheLivePKsCacheHoldsTheClassesItsDLLListNames()
+        // Written with BinaryWriter: an int entry count, then one entry per window made of the
+        // type, the window's number, 0, two length-prefixed strings and -1.
+        private static void WriteDLLList(string file, int[] windows)
+        {
+            using (BinaryWriter list = new BinaryWriter(File.Create(file)))
+            {
+                list.Write(windows.Length);
+                foreach (int window in windows)
+                {
+                    string dll = "W" + window + ".dll";
+                    list.Write((int)PKDLLTypes.Window); list.Write(window); list.Write(0); list.Write(dll); list.Write(dll); list.Write(-1);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(new[] { 12 })]
+        [InlineData(new[] { 30, 12, 7 })]
+        public void TheLivePKsCacheHoldsTheClassesItsDLLListNames(int[] windows)
         {
             string folder = Path.Combine(Path.GetTempPath(), "callconfigurator" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(folder);
@@ -24,15 +42,9 @@
             try
             {
                 typeof(CallConfiguratorTests).GetMethod("ConfiguratorOverABrand", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { folder, pkRoot });
-                // The brand as the test harness runs its live PK (version -1, in its pk-1 folder), whose DLL list names its window.
+                // The brand as the test harness runs its live PK (version -1, in its pk-1 folder), whose DLL list names its windows.
                 Directory.Move(Path.Combine(pkRoot, "pk101"), Path.Combine(pkRoot, "pk-1"));
-                // Written with BinaryWriter: an int entry count of 1, then one entry made of the
-                // type, 12, 0, two length-prefixed strings and -1.
-                using (BinaryWriter list = new BinaryWriter(File.Create(Path.Combine(pkRoot, "pk-1", "PK_DLLList_0.dat"))))
-                {
-                    list.Write(1);
-                    list.Write((int)PKDLLTypes.Window); list.Write(12); list.Write(0); list.Write("W12.dll"); list.Write("W12.dll"); list.Write(-1);
-                }
+                WriteDLLList(Path.Combine(pkRoot, "pk-1", "PK_DLLList_0.dat"), windows);
                 // The configurator as the harness makes it for its live PK, whose PK cache it then generates.
                 PKToolsConfig toolsConfig = new PKToolsConfig(PKToolsConfig.PKTools.PKTestHarness);
                 PreloadedUserClientQuote preloaded = new PreloadedUserClientQuote();
@@ -44,8 +56,9 @@
                     true, null, CompiledPKDLLTypes.VBNET, null, null, true, true, true, true, DateTime.MinValue, DateTime.MinValue, PKDataMethods.Unknown, null, false, null, false, default(WebConfiguratorContext));
                 // The MRU file path lies in the temp folder, so the finally block removes it.
                 PKDataCache cache = (PKDataCache)((IConfiguratorNoDomain)configurator).GetPKDataCache(Path.Combine(folder, "PKCacheMRU.dat"));
-                // 12 is the number written in the list entry; no other window class may appear.
-                Assert.Equal(new[] { 12 }, cache.BrandCache[0].WindowCacheClass.Keys);
+                // Every number written in the list must appear, and no other window class may. Both
+                // sides are sorted because the order of the keys does not matter.
+                Assert.Equal(windows.OrderBy(number => number), cache.BrandCache[0].WindowCacheClass.Keys.OrderBy(number => number));
             }
             finally
             {
